The setup of a star segment is harder to read than its job deserves. One method finds the child sprites, finds the tweens and sets the starting lock state. It repeats the same checks from branch to branch and assigns tween roles by bare group numbers that only a comment explains. The bounce state read also spells out a needless true/false choice. Please tidy this so that each decision is stated once and each role can be recognised by name. Segments must behave exactly as they do now, including which sprite or tween wins when several qualify.

Awake currently does three jobs in one body. It caches the segment's own sprite and sorts the child sprites into lock and fill, it picks the slot, bounce and expand tweens, and it finally clears the locked state. None of this is wrong, but the rules that decide which sprite or tween gets which role are the part of this class most likely to be misread, and they are buried in repeated conditions.

The sprite loop shows it best. The first branch asks whether the child is not _sprite, is not named _filledSprite and is not named _emptySprite, and then takes it as the lock. The second branch asks again whether it is not _sprite, and then whether the name equals _filledSprite. So the self check appears twice and the filled comparison appears twice, once negated. A reader has to combine the two branches mentally to see that there are really four outcomes: self, filled, empty and anything else.

I want the loop to state those outcomes directly. The segment's own sprite is skipped at the top with a continue. A child carrying the filled name becomes _fillSprite, and any remaining child whose name is not the empty one becomes _lockSprite. Putting the positive filled test first lets the else carry the "not filled" part, so the lock branch only has to rule out the empty name. The comment about the last qualifying sprite winning moves down to the lock branch, where it applies.

Take a segment with _filledSprite set to "star_full" and _emptySprite set to "star_empty". For a child named "padlock", the present first condition is true on all three parts and the child becomes the lock; in the new form it passes the self check, fails the filled test, differs from "star_empty" and becomes the lock as well. For a child named "star_full", the present first condition fails on its second part and the second branch sets _fillSprite; the new form sets _fillSprite at the first test. A child named "star_empty" falls through both forms untouched. Even if both names were configured to the same string, a matching child would go to _fillSprite either way.

The tween loop has a different weakness. It compares tween.tweenGroup with 0, 1 and 2 in a chain, and the meaning of those numbers lives only in a comment. I give the three groups private named constants next to the tween fields and switch on the group. The values stay 0, 1 and 2, because they have to match what is set on the tween components, and those settings probably live in prefabs that I have no reason to touch. The comment can then drop the number mapping and keep what the code does not say by itself: that the group overrides the fallbacks, and that the last tween in a group wins.

With two scale tweens in groups 1 and 0, both forms end with the first as _bounceTween and the second as _slotTween. A tween in group 5 matches no branch today and no case in the switch, so it assigns nothing and the fallbacks stand. Two tweens in group 1 still leave the later one in _bounceTween, since the loop keeps running and each match overwrites the previous one.

I considered a small lookup that returns the scale tween for a given group, called once per role. It would need its own rule for falling back to the default when nothing matches, and it would walk the components three times to express what one pass already does. The single loop with named cases is shorter and keeps the overriding order obvious, so I stay with it.

With both loops clear, Awake reads best as a short sequence: find the sprites, find the tweens, set locked to false. The order matters, because the fallback tweens are fetched through _sprite, so that field must be filled first; I say so in a comment beside the calls. I leave those fallback lookups going through _sprite rather than calling GetComponent directly, because a segment without its own UISprite fails there today and I do not want to shift that quietly. Clearing locked still comes last, after the lock sprite is known.

The bounce getter returns the tween's enabled flag when the tween exists and false otherwise, written as a conditional with a literal false. A plain && gives the same answer: no tween gives false, a disabled tween false, an enabled tween true. It is a small thing, but it is the same kind of over-spelled condition as in the loops.

Callers see no difference. DailyTrainingStar sets locked, color, filled, bouncing and slotted on each segment, and all of those keep their names and types; the new methods and constants are private. A test worth having would build a segment with a padlock child and a filled child and check that setting locked changes only the padlock's alpha. A second would put two group 1 scale tweens on one object and check that bouncing drives the later one.

@@ -17,6 +17,11 @@
 	private UITweener _slotTween;
 	private TweenScale _bounceTween;
 	private TweenScale _expandTween;
+
+	// Tween groups that give a scale tween its role.
+	private const int SlotTweenGroup = 0;
+	private const int BounceTweenGroup = 1;
+	private const int ExpandTweenGroup = 2;
 
 	public bool locked
 	{
@@ -63,7 +68,7 @@
 	{
 		get
 		{
-			return _bounceTween != null ? _bounceTween.enabled : false;
+			return _bounceTween != null && _bounceTween.enabled;
 		}
 		set
 		{
@@ -110,22 +115,36 @@
 
 	void Awake()
 	{
+		// The tweens are looked up through _sprite, so the sprites have to come first.
+		FindSprites();
+		FindTweens();
+
+		locked = false;
+	}
+
+	private void FindSprites()
+	{
 		// set up references to the items
 		_sprite = GetComponent<UISprite>();
 		foreach (UISprite child in GetComponentsInChildren<UISprite>())
 		{
+			if (child == _sprite) continue;
+
+			if (child.spriteName == _filledSprite)
+			{
+				_fillSprite = child;
+			}
 			// Any other child sprite whose name is neither the empty nor the filled name is taken
 			// as the lock. If several qualify, the last one wins.
-			if (_sprite != child && child.spriteName != _filledSprite && child.spriteName != _emptySprite)
+			else if (child.spriteName != _emptySprite)
 			{
 				_lockSprite = child;
 			}
-			else if (_sprite != child && child.spriteName == _filledSprite)
-			{
-				_fillSprite = child;
-			}
 		}
+	}
 
+	private void FindTweens()
+	{
 		// common fallback cases
 		_slotTween = _sprite.GetComponent<TweenPosition>();
 		_bounceTween = _sprite.GetComponent<TweenScale>();
@@ -133,22 +152,20 @@
 		// go through the scale tweens and find out which ones match the group we want
 		foreach (TweenScale tween in GetComponents<TweenScale>())
 		{
-			// Tween groups assign roles, overriding the fallbacks above: 0 is slot, 1 is bounce, 2
-			// is expand. When several tweens share a group, the last one found wins.
-			if (tween.tweenGroup == 0)
+			// The group assigns the role, overriding the fallbacks above. When several tweens
+			// share a group, the last one found wins.
+			switch (tween.tweenGroup)
 			{
-				_slotTween = tween;	
-			}
-			else if (tween.tweenGroup == 1)
-			{
-				_bounceTween = tween;
-			}
-			else if (tween.tweenGroup == 2)
-			{
-				_expandTween = tween;
+				case SlotTweenGroup:
+					_slotTween = tween;
+					break;
+				case BounceTweenGroup:
+					_bounceTween = tween;
+					break;
+				case ExpandTweenGroup:
+					_expandTween = tween;
+					break;
 			}
 		}
-
-		locked = false;
 	}
 }
